Loading CLIP ViT-B/16 weights only works when the encoder has exactly as many position embeddings as the checkpoint. An encoder set up for a larger or smaller square image has a different number of patches, so the copy of the position embeddings fails on the shape, although every other weight could be reused. We want such an encoder to load the same checkpoint, with the learned positions resampled to its patch grid and the class token's position kept as it is. Encoders whose size already matches must load exactly as today.

CopyToParam looks up the checkpoint tensor, finds the encoder parameter by suffix and calls copy_ on it directly. The comment beside that call states the limit: the shape must match the checkpoint tensor. For most weights that is right, because their shapes depend on the model's width and patch size. Position embeddings are the exception, since they hold one row per token and the token count follows from the image size.

Take a checkpoint trained at 224 pixels with 16-pixel patches. Its grid is 14 by 14, which with the class token gives 197 rows, so the tensor is 197 by 768. An encoder built for 384 pixels has a 24 by 24 grid and needs 577 rows. Today copy_ is asked to put 197 rows into 577 and throws. By then some parameters may already have been overwritten, so the encoder can be left half loaded.

The learned positions describe a two-dimensional layout, so the sensible fix is to treat the patch rows as an image and resample it. I set the first row aside, because the class token has no place in the grid, turn the remaining rows into a grid with the embedding width as channels, interpolate to the new side, flatten back and put the class row in front again. Bicubic interpolation with align_corners set to false suits a smooth learned field. Resampling the rows as a flat sequence would be simpler, but it would blend the end of one grid row with the start of the next.

Another way out is to record a mismatch in missing and carry on, as the method does for absent keys. I reject that for positions: the encoder would keep its untrained values while the rest of the weights are loaded, and the features would probably be poor with only a lower count as a hint. Truncating or padding the rows is no better, since row 15 of a 14-wide grid means something else in a 24-wide one.

The hook belongs in CopyToParam, because both tensors meet there. The program already copies the position embedding through this method with the suffix posEmbed, so I can recognise that one case by its suffix and leave the signature alone. Existing calls with six arguments keep compiling. Every other suffix still passes its checkpoint tensor straight to copy_, so a wrong projection or norm shape fails as it does now and is never quietly reshaped.

FitPosEmbed reads the token count from the second-to-last dimension on both sides, so it accepts an encoder parameter with or without a leading batch dimension. PatchGridSide subtracts the class token and returns the side only if the rest is a perfect square. For 197 and 577 rows it gives 14 and 24, and the result is 577 by 768, which copy_ can broadcast over a leading dimension of one. For 197 and 197 the sides are equal, so the original tensor object comes back and the copied values are the same as before.

When either count does not form a square, the helper also returns the tensor untouched. A 14 by 20 encoder has 281 rows, 280 is not a square, and copy_ still refuses it. There is one limit I accept: an 18 by 32 grid has 576 patches and cannot be told from 24 by 24 by count alone. The comments therefore say that the grid is taken to be square. A different embedding width is not repaired either; the resampled tensor keeps the checkpoint's width and copy_ rejects it.

Two practical details matter. Checkpoints may store half precision, which interpolation may not support on every device, so I convert to float32 before resampling, and copy_ converts to the parameter's own type. The intermediate tensors live in a dispose scope, with only the result moved out, and CopyToParam disposes that result after copying. It must do so only when the result is a new tensor, because otherwise it would free an entry that belongs to stateDict.

Tests should pin down that a matching 197-row tensor arrives unchanged, that 197 rows fill a 577-row parameter with the first row identical, and that a grid of constant rows stays constant apart from rounding. Shrinking, say from 197 to 50 rows, deserves a case too, as does 281 rows still throwing. The loaded counter should rise by one for a resampled embedding, and missing should stay empty. The summary on loadClipWeights should also mention the resampling, since callers now get a loaded encoder where the copy used to fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.FSharp.Collections;
@@ -19,7 +20,9 @@
             public static float[] std { get; } = new float[] { 0.26862955f, 0.2613026f, 0.2757771f };
         }
 
-        /// Load CLIP ViT-B/16 weights from safetensors file into VisionEncoder
+        /// Load CLIP ViT-B/16 weights from safetensors file into VisionEncoder.
+        /// An encoder with another square patch grid than the checkpoint gets its position
+        /// embeddings resampled to that grid.
         public static FSharpResult<int, string> loadClipWeights(VisionEncoder encoder, string safetensorsPath, Types.VisionConfig config)
         {
             // The missing-file case is reported as an Error result instead of an exception.
@@ -27,6 +30,9 @@
                 return FSharpResult<int, string>.NewError("Safetensors file not found: " + safetensorsPath);
             return copyClipWeights(encoder, safetensorsPath, config, null);
         }
+
+        // Suffix of the encoder parameter whose length depends on the image size
+        private const string PosEmbedSuffix = "posEmbed";
 
         // Find the matching parameter by suffix
         internal static FSharpOption<Parameter> FindParamBySuffix(FSharpMap<string, Parameter> paramsByName, string suffix)
@@ -39,6 +45,41 @@
                     return FSharpOption<Parameter>.Some(entry.Value);
             }
             return FSharpOption<Parameter>.None;
+        }
+
+        // Side of the square patch grid behind a token count that includes the class token,
+        // or 0 when the patches do not form a square
+        internal static long PatchGridSide(long tokenCount)
+        {
+            var patches = tokenCount - 1;
+            if (patches < 1)
+                return 0;
+            var side = (long)Math.Round(Math.Sqrt(patches));
+            return side * side == patches ? side : 0;
+        }
+
+        // Resample checkpoint position embeddings to the patch grid of the encoder parameter
+        internal static torch.Tensor FitPosEmbed(torch.Tensor source, torch.Tensor target)
+        {
+            if (source.shape.Length < 2 || target.shape.Length < 2)
+                return source;
+            var width = source.shape[source.shape.Length - 1];
+            var sourceTokens = source.shape[source.shape.Length - 2];
+            var sourceSide = PatchGridSide(sourceTokens);
+            var targetSide = PatchGridSide(target.shape[target.shape.Length - 2]);
+            // Equal grids need no work; grids that are not square are left for copy_ to judge.
+            if (sourceSide == targetSide || sourceSide == 0 || targetSide == 0)
+                return source;
+
+            using var scope = torch.NewDisposeScope();
+            var tokens = source.reshape(sourceTokens, width).to_type(torch.float32);
+            // The class token comes first and has no place in the grid, so it is kept as it is.
+            var classRow = tokens.narrow(0, 0, 1);
+            var grid = tokens.narrow(0, 1, sourceTokens - 1).transpose(0, 1).reshape(1, width, sourceSide, sourceSide);
+            var resized = torch.nn.functional.interpolate(
+                grid, new long[] { targetSide, targetSide }, mode: InterpolationMode.Bicubic, align_corners: false);
+            var patchRows = resized.reshape(width, targetSide * targetSide).transpose(0, 1);
+            return torch.cat(new torch.Tensor[] { classRow, patchRows }, 0).MoveToOuterDisposeScope();
         }
 
         // Helper function to copy tensor from safetensors to parameter
@@ -58,8 +99,12 @@
                 if (matching != null)
                 {
                     // Copies in place into the existing parameter, so its shape must match the
-                    // checkpoint tensor.
-                    matching.Value.copy_(tensor, false);
+                    // checkpoint tensor. Only position embeddings are fitted to the encoder first.
+                    var fitted = paramSuffix == PosEmbedSuffix ? FitPosEmbed(tensor, matching.Value) : tensor;
+                    matching.Value.copy_(fitted, false);
+                    // The checkpoint tensor itself still belongs to stateDict.
+                    if (!object.ReferenceEquals(fitted, tensor))
+                        fitted.Dispose();
                     loaded.Value = loaded.Value + 1;
                 }
                 else
